Filtering ObjectContent by several property filters only keeps objects that every filter accepts. A search for objects meeting at least one of several criteria needs separate passes and merged results. Let callers ask for that in one call, with today's filtering remaining the default.

FilterObjectContent treats its filter dictionary as a conjunction. Each object starts with validContent set to true, every filter result overwrites it, and the loop breaks as soon as a filter says no. A caller who wants alternatives, say one property or another matching, has to filter once per criterion and then merge arrays that may hold the same object twice. The array of accepted values for a key doesn't help, because the alternatives I care about span different properties.

The loop is already close to what I need. In both modes the last filter evaluated decides the outcome, and only the stopping condition differs: all-match stops at the first rejection, any-match at the first acceptance. So an optional matchAny parameter, false by default, can drive the break by comparing validContent with it. A separate method would repeat the conversion and the lookup for the sake of one condition. Inventory lookup by name already calls this method, and the default means such a call compiles and filters as before.

Take an object that the first of two filters rejects and the second accepts. Today the loop breaks after the first with validContent false, and the object is dropped. With matchAny true, false differs from true, so the loop goes on, the second filter gives true, and the object is kept. If the first accepts and the second rejects, today the object is dropped; with matchAny it is kept after the first filter alone. If both reject, the loop runs out with false with matchAny and breaks after the first filter with false without it, so the object is dropped in either mode.

An empty dictionary never enters the loop, so validContent remains true and every object is kept whichever mode is chosen. That is worth stating in the documentation, since a strict reading of "any" would keep nothing. Tests should pin the mixed outcomes in both orders, the case where all reject, the empty dictionary in both modes, and a two-argument call still requiring every filter to accept.

@@ -32,12 +32,17 @@
       /// </summary>
       /// <param name="objectContentList">The input ObjectContent list.</param>
       /// <param name="filterDictionary">The dictionary containing all the filter expressions for specific EvteTo API properties.</param>
+      /// <param name="matchAny">
+      /// If true, an object is kept when at least one filter accepts it. If false, every filter
+      /// has to accept it. An empty filter dictionary keeps every object in both cases.
+      /// </param>
       /// <returns>The filtered ObjectContent list.</returns>
       internal static Vim.ObjectContent[] FilterObjectContent(Vim.ObjectContent[] objectContentList,
-         Dictionary<ApiPropertyData, object[]> filterDictionary)
+         Dictionary<ApiPropertyData, object[]> filterDictionary,
+         bool matchAny = false)
       {
-         // An object is kept only if every filter accepts it. Evaluation stops at the first
-         // rejection. An empty filter dictionary keeps every object.
+         // By default an object is kept only if every filter accepts it; with matchAny one
+         // accepting filter is enough. An empty filter dictionary keeps every object.
          return objectContentList.Where(oc =>
          {
             bool validContent = true;
@@ -48,7 +53,10 @@
                // Every filter key needs a non-null Filter and a value in the converted result;
                // otherwise this throws, not skips.
                validContent = kvp.Key.Filter(contentPropertyValues[kvp.Key], kvp.Value);
-               if (!validContent)
+
+               // The outcome is settled by the first acceptance when matchAny is set, and by the
+               // first rejection otherwise.
+               if (validContent == matchAny)
                {
                   break;
                }
